AttachableTabHeaderPanel should keep following its TabControl after it is attached. Today the headers are built only when the TabControl property is assigned. If tabs are added, removed, replaced or moved later, the panel shows stale headers, and clicking one can select the wrong tab or nothing. The headers and the highlighted one should match the tabs after every such change, without the panel altering the tab selection. Items that are not TabItems should appear as their own header instead of failing. Also, attaching a TabControl that already has a selected tab must not reset that selection when the panel showed another TabControl before.

The panel is a ListBox that copies the headers of a TabControl and ties the two selections together by index. That only works if header n always stands for tab n. At present the pairing is established once: OnTabControlChanged hooks SelectionChanged on the new TabControl and calls UpdateHeaders, and the comment there says outright that headers are rebuilt only at that point. Nothing listens to the tab collection, so the first tab added or removed afterwards breaks the pairing, and it stays broken until the property is assigned again.

Take tabs A, B, C with C selected, so both sides are at index 2. Removing A leaves the TabControl with B and C at index 1, while the panel still shows three headers. If the user clicks A, the panel moves to 0 and writes 0 to the TabControl, which shows B. If the user clicks B, the panel moves to 1, the TabControl is already at 1, and the comparison in the panel's handler skips the write, so C stays on screen under a highlighted B. What I want after the removal is two headers, B and C, with C highlighted at index 1.

Additions fail differently. With three headers and a fourth tab, selecting the new tab gives the TabControl index 3, which has no counterpart in the panel. WPF does not accept a SelectedIndex beyond the item count, so the highlight cannot move to a header that was never created. The user sees the fourth tab's content with some other header marked, and has no way to reach that tab from the panel.

The natural source for this is the Items collection of the TabControl. ItemCollection implements INotifyCollectionChanged explicitly, so a cast is needed to reach CollectionChanged, along with a using for System.Collections.Specialized. The subscription belongs beside the existing SelectionChanged one, hooked for the new TabControl and unhooked for the old, so its lifetime is the one the class already manages. It covers tabs held directly in Items as well as changes arriving through a bound source, because both surface through the same collection.

On each notification I rebuild the whole header list rather than applying the single insertion, removal or move. An incremental version would keep the existing ListBoxItems, but it has to trust the indexes in every event and needs separate handling for each action, with a rebuild for resets anyway. If a handler elsewhere changes the tabs during a notification, incremental steps can be applied in the wrong order and leave the list silently wrong. A rebuild reads the collection as it stands. The cost is that header elements are cloned again and a focused header loses keyboard focus, which I accept for the handful of items a tab strip normally holds.

Rebuilding brings a hazard of its own. Clearing the ListBox drops its selection, so the panel raises SelectionChanged with SelectedIndex at -1. The panel's handler compares that with the TabControl's index, finds a difference and writes -1 across. If every tab change did this, adding a tab would deselect the current one. The panel's handler therefore has to ignore selection changes that are only a by-product of rebuilding, which is what the _isRebuildingHeaders flag is for.

The same hazard already exists when one TabControl is swapped for another. Suppose the panel has header 1 selected and is given a TabControl whose SelectedIndex is 2. Items.Clear takes the panel to -1, the TabControl property already refers to the new control, and 2 differs from -1, so the new control is deselected. The fallback for a TabControl with no selection then picks the first header, and the control ends up at 0. With the flag raised during clearing and filling, the control still reports 2 when the selection is read, and the panel simply moves to 2. It is a visible change of behaviour, but clearly the intended one.

I raise the flag in RebuildHeaders and lower it in a finally block around the filling. Filling goes through Clone for header elements, and I can't rule out that this throws for some header. If the flag stayed raised after an exception, clicks in the panel would stop reaching the TabControl for good. Keeping the try in a small wrapper also lets the loop that creates the items remain a plain method, FillHeaders, without another level of nesting.

The selection step differs between the two callers. When a TabControl is attached with tabs but no selection, the panel chooses the first header and its handler carries that to the TabControl; UpdateHeaders keeps this, and the step runs after the flag is lowered, so the write still goes through. After a later tab change I copy the TabControl's index as it is, including -1. Code that empties and refills the tabs, or deliberately leaves none selected, should not have a tab forced on it because the panel happens to be listening. If the TabControl selects a tab afterwards, its own SelectionChanged brings the panel along.

Timing supports that copy. ItemsControl subscribes to its own Items when it creates the collection, before anyone outside can, so the TabControl has adjusted its SelectedIndex by the time TabControl_ItemsChanged runs. There is one awkward ordering: a handler reacting to the tab change may assign a different TabControl to the panel while the notification is still being delivered, and the delegate list already in use can still call the panel for the old one. Comparing sender with the Items of the current TabControl discards that call.

Listening to the collection also exposes a cast that is harmless for some callers today. The loop enumerates the items as TabItem, which throws as soon as it meets anything else. A TabControl that is empty when attached and later filled with plain data objects never reaches that failure now, but it would once every addition triggers a rebuild. So an item that is not a TabItem becomes its own header and passes through the same string, element and fallback branches, which also means that attaching an already filled, data-bound TabControl works instead of throwing.

ModernTabControl exposes a SubItemsHeaderPanel property of this type, and no public member changes its name or signature, so it compiles as it does now. It probably benefits directly if its nested tabs change at run time, though I would still check that nothing there reassigns the TabControl property just to force a refresh. Changing the Header of an existing TabItem in place raises no collection event and remains outside this work.

Tests need an STA thread but no window for most cases. They should pin down that removing A from A, B, C with C selected leaves two headers and both indexes at 1; that an added tab can be selected from the panel; that replacing and moving tabs reorders the headers; and that clearing the tabs empties the panel. A swap onto a TabControl at index 2 should leave it at 2, and attaching one at -1 with tabs should still give 0 on both sides. Finally, changing the tabs of a TabControl that has been detached must leave the panel untouched, and a string added as an item should appear as a header with that text.

@@ -1,9 +1,12 @@
 /*
  * Mirrors a TabControl's tab headers as ListBox items and keeps both selections in step. Assigning
- * the TabControl property moves the SelectionChanged subscription to the new TabControl and
- * rebuilds the header list. Each control's SelectionChanged handler copies its index to the other
- * only when the two differ, so a change made by one side stops after one round trip.
+ * the TabControl property moves the SelectionChanged and Items subscriptions to the new TabControl
+ * and rebuilds the header list, which is rebuilt again whenever the tabs of that TabControl change.
+ * Each control's SelectionChanged handler copies its index to the other only when the two differ,
+ * so a change made by one side stops after one round trip. The panel's handler copies nothing while
+ * the headers are being rebuilt.
  */
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,6 +24,10 @@
             get { return (TabControl)GetValue(TabControlProperty); }
             set { SetValue(TabControlProperty, value); }
         }
+
+        // True while the header items are cleared and refilled, when the panel's own selection does
+        // not reflect a choice made by the user.
+        private bool _isRebuildingHeaders;
 
         static AttachableTabHeaderPanel()
         {
@@ -42,13 +49,16 @@
                 // Unhooking the previous TabControl stops it from still driving this panel's
                 // selection after being replaced.
                 oldTabControl.SelectionChanged -= tabHeaderPanel.TabControl_SelectionChanged;
+                ((INotifyCollectionChanged)oldTabControl.Items).CollectionChanged -= tabHeaderPanel.TabControl_ItemsChanged;
             }
             var newTabControl = e.NewValue as TabControl;
             if (newTabControl != null)
             {
                 newTabControl.SelectionChanged += tabHeaderPanel.TabControl_SelectionChanged;
+                ((INotifyCollectionChanged)newTabControl.Items).CollectionChanged += tabHeaderPanel.TabControl_ItemsChanged;
             }
-            // Headers are rebuilt only here, when the TabControl property itself changes.
+            // Builds the headers for the tabs present now; later changes to the tabs arrive through
+            // TabControl_ItemsChanged.
             tabHeaderPanel.UpdateHeaders();
         }
 
@@ -62,15 +72,49 @@
             }
         }
 
-        private void UpdateHeaders()
+        private void TabControl_ItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A notification already under way when the TabControl is replaced can still arrive
+            // here, so only the items of the current TabControl are followed.
+            if (TabControl == null || sender != TabControl.Items)
+            {
+                return;
+            }
+
+            RebuildHeaders();
+
+            // The TabControl has adjusted its own selection by now. An index of -1 is copied as it
+            // is, so that changing the tabs never makes the panel select one.
+            SelectedIndex = TabControl.SelectedIndex;
+        }
+
+        private void RebuildHeaders()
+        {
+            // Clearing the items drops the panel's selection, which must not reach the TabControl.
+            _isRebuildingHeaders = true;
+            try
+            {
+                FillHeaders();
+            }
+            finally
+            {
+                _isRebuildingHeaders = false;
+            }
+        }
+
+        private void FillHeaders()
         {
             Items.Clear();
             if (TabControl != null)
             {
-                foreach (TabItem tabItem in TabControl.Items)
+                foreach (var item in TabControl.Items)
                 {
+                    // An item that is not a TabItem, such as a bound data object, is its own header
+                    var tabItem = item as TabItem;
+                    var itemHeader = tabItem != null ? tabItem.Header : item;
+
                     // Use the header text if it is a string
-                    var header = tabItem.Header as string;
+                    var header = itemHeader as string;
                     if (header != null)
                     {
                         Items.Add(new ListBoxItem()
@@ -81,7 +125,7 @@
                     else
                     {
                         // check if it is a framework element
-                        var headerFramework = tabItem.Header as FrameworkElement;
+                        var headerFramework = itemHeader as FrameworkElement;
                         if (headerFramework != null)
                         {
                             // A header element goes through Clone() rather than being added
@@ -95,12 +139,19 @@
                         {
                             Items.Add(new ListBoxItem()
                             {
-                                Content = tabItem.Header
+                                Content = itemHeader
                             });
                         }
                     }
                 }
+            }
+        }
 
+        private void UpdateHeaders()
+        {
+            RebuildHeaders();
+            if (TabControl != null)
+            {
                 // With no tab selected but tabs present, the first header is chosen; for 3 tabs at
                 // index -1 the panel picks 0, and its own handler then sets the TabControl to 0.
                 if (TabControl.SelectedIndex >= 0)
@@ -117,8 +168,8 @@
         private void AttachableTabHeaderPanel_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Skipping equal indexes ends the echo when the TabControl's handler writes back the
-            // same value.
-            if (TabControl != null && TabControl.SelectedIndex != SelectedIndex)
+            // same value. Changes caused by rebuilding the headers are not passed on at all.
+            if (!_isRebuildingHeaders && TabControl != null && TabControl.SelectedIndex != SelectedIndex)
             {
                 TabControl.SelectedIndex = SelectedIndex;
             }
